Cut lines drawn as polylines with arc segments get their surface vertices in the wrong place. Every segment is treated as a straight line between its two end vertices, so on a curve the crossings lie on the chord instead of on the drawn line, and some are missed or invented. Crossings should follow the curve as drawn. Polylines made only of straight segments must give the same result as today.

For each polyline segment the loop builds a `LineSegment2d` from the XY of `p1` and `p2`, and `TestEdge` intersects that with the triangle edge. Nothing there asks whether the segment carries a bulge, so an arc is silently replaced by its chord. The error grows with the bulge: the hits sit off the drawn line, edges between the chord and the arc are missed, and edges that touch only the chord give crossings that do not exist.

Take a segment from (0,0) to (10,0) with bulge 1, a half circle whose midpoint is (5,-5). A triangle edge from (5,-8) to (5,3) gives a hit at (5,0) today, five units from the curve; with the real arc it gives (5,-5). An edge from (0,-3) to (10,-3) gives nothing today, because the chord stays at Y 0, while the arc crosses it at (1,-3) and (9,-3). With bulge 0 the first edge still gives (5,0), since the segment is built from the same two points as now.

I could chop each arc into short chords, but that needs a step size and still puts every hit slightly off the curve. The geometry library has `CircularArc2d`, which intersects a linear entity directly, so I prefer the exact shape. `GetArcSegment2dAt` looks like the shortest way to get it, but it answers in the polyline's own coordinate system, and a mirrored polyline with a flipped normal would come out on the wrong side. Instead I take the point at parameter `i + 0.5`, which is the middle of the segment in world coordinates, and build the arc through start, middle and end. This also works for the closing segment of a closed polyline. A polyline tilted out of the XY plane does not project to a true circle, so there the arc is only an approximation, though closer than the chord.

Three points that are almost in line do not define a usable circle. A tiny bulge, or a bulge between coincident vertices, therefore has to fall back to the chord. Measuring the distance from the chord to the midpoint covers both cases, and 1e-6 drawing units is far below anything that matters in a surface. A bulge of exactly zero returns the chord before any of this, which keeps straight polylines on the present path.

`TestEdge` then has to accept either shape, so its parameter becomes `Curve2d` and it picks the matching `IntersectWith`. An arc can meet one edge twice, and the loop over `hits` already takes more than one point. The form passes a surface and a polyline and receives a `Point3dCollection`; that call stays as it is. A test should pin the two edges above for the half circle, the same polyline with bulge 0, and a closed polyline whose last segment is the arc.

@@ -30,9 +30,7 @@
                 // The modulo adds the closing segment from the last vertex to the first of a
                 // closed polyline.
                 Point3d p2 = poly.GetPoint3dAt((i + 1) % n);
-                LineSegment2d cutSeg = new LineSegment2d(
-                    new Point2d(p1.X, p1.Y),
-                    new Point2d(p2.X, p2.Y));
+                Curve2d cutSeg = BuildCutSegment(poly, i, p1, p2);
 
                 foreach (TinSurfaceTriangle tri in tris)
                 {
@@ -61,7 +59,27 @@
             return tMaxX >= minX && tMinX <= maxX && tMaxY >= minY && tMinY <= maxY;
         }
 
-        private static void TestEdge(LineSegment2d cutSeg,
+        /// <summary>
+        /// Returns segment i of the polyline in XY: a CircularArc2d for a bulged segment,
+        /// otherwise a LineSegment2d.
+        /// </summary>
+        private static Curve2d BuildCutSegment(Polyline poly, int i, Point3d p1, Point3d p2)
+        {
+            Point2d start = new Point2d(p1.X, p1.Y);
+            Point2d end = new Point2d(p2.X, p2.Y);
+            LineSegment2d chord = new LineSegment2d(start, end);
+            if (poly.GetBulgeAt(i) == 0.0) return chord;
+
+            // The midpoint is read in world coordinates, so a flipped normal needs no extra care.
+            Point3d m = poly.GetPointAtParameter(i + 0.5);
+            Point2d mid = new Point2d(m.X, m.Y);
+
+            // Three points (almost) in line define no usable circle.
+            if (chord.GetDistanceTo(mid) < 1e-6) return chord;
+            return new CircularArc2d(start, mid, end);
+        }
+
+        private static void TestEdge(Curve2d cutSeg,
                                      Point3d a, Point3d b,
                                      TinSurface surf,
                                      Point3dCollection pts)
@@ -71,7 +89,11 @@
                 new Point2d(b.X, b.Y));
 
             // Collinear overlap or no crossing gives null or an empty array, and nothing is added.
-            Point2d[] hits = cutSeg.IntersectWith(triSeg);
+            // An arc can cross the same edge twice.
+            CircularArc2d arc = cutSeg as CircularArc2d;
+            Point2d[] hits = arc != null
+                ? arc.IntersectWith(triSeg)
+                : ((LineSegment2d)cutSeg).IntersectWith(triSeg);
             if (hits == null || hits.Length == 0) return;
 
             foreach (Point2d hp in hits)
